The Muskingum routing treats the whole river as one reach, however long its travel time is compared with the time step. On a long reach the first routing coefficient turns negative, and the outflow sags or is cut off at zero while the inflow is rising. Let callers optionally route through a number of equal sub-reaches in series. The result should give the peak at the end of each sub-reach, and the report should show the subdivision used. Reject a sub-reach count below one. Calls that do not ask for subdivision must keep today's figures and report text.

Muskingum today takes one K, one x and one Δt, turns them into c0, c1 and c2, and runs the recursion once from the first inflow to the last. The river is always a single storage element. A caller can change the travel time but has no way to say that a long river should be treated as several shorter pieces.

The weakness shows in the code's own comment: c0 goes negative when 2Kx > Δt, and each step is therefore clamped at zero. The clamp keeps the flows from going negative, but it does not make the answer sensible. With a negative c0, a rising inflow pushes the outflow down at that same step, and when the clamp takes effect the step no longer follows the recursion, so the water balance is broken too. The cause is the ratio of K to Δt, not the arithmetic.

An example makes it concrete. I take K=6, x=0.3, Δt=1 and an inflow that starts 10, 30, 70, 100. The denominator is 4.7, so c0 is about -0.277, c1 about 0.489 and c2 about 0.787. The outflow starts at 10, then drops to about 4.47, and the third value works out at about -1.16 and is clamped to 0. The inflow never falls below 10 in those steps, so an outflow of zero is purely an artefact.

The usual cure is to split the reach into equal parts, give each part K divided by the number of parts, and feed the outflow of one into the next. With four parts in the same example each has K=1.5, the denominator becomes 1.55, and the coefficients are about 0.032, 0.613 and 0.355. The first part then gives 10, about 10.65 and about 24.42. As none of the three is negative and they sum to 1, every step is a weighted average of earlier flows, so no part can fall below the 10 it starts with.

I considered choosing the number of parts automatically from 2Kx and Δt. That would alter figures for calls that work today without asking the caller, and more parts is not always better. c2 turns negative once Δt exceeds 2K(1-x) for a single part. With the default K=2, x=0.2 and Δt=1, four parts give K=0.5 each and c2 of about -0.111. So the count stays an explicit choice. Limiting x harder is no answer either, because it would change the physical parameter the user supplied.

The count becomes a last, optional argument of Muskingum with a default of 1. The program already calls Muskingum from the calculation catalogue and runs the typical case from the IPC dispatcher, and both keep compiling with the meaning they have now. At a count of 1, K divided by 1 is exactly K, the coefficient formulas are the same expressions, and the recursion runs once, so the outflow is identical and not merely close.

The recursion moves into a small private helper that takes a series and the three coefficients and returns a series of the same length. All parts share one set of coefficients because they share K, x and Δt, so these are computed once, before any routing. Each part starts with its outflow equal to its own first inflow, the same starting rule as now. In a cascade this means every part begins at the first inflow of the river, which is a steady initial state. The clamp stays in the helper, since an unsuitable count can still produce a negative coefficient.

A count of zero or less has no meaning, so it throws ArgumentOutOfRangeException naming the argument, before K is divided by it. I set no upper limit. An oversized count is better exposed than silently reduced, and the report is the place for that: when the reach is subdivided it gains a line with the number of parts, the K of each part and the three coefficients, where a negative sign can be seen at once.

A second extra report line lists the peak at the end of each part from upstream to downstream. Both lines appear only when the count is above 1, so the two-line report for a plain call keeps its wording. The K in the heading remains the total K the caller passed, and the attenuation ratio still compares the final outflow peak with the inflow peak of the whole river.

The same peaks belong on the result as data, so nobody has to parse the report for them. I add them to Result as an init property and not as another positional member, which leaves the constructor and deconstruction as they are. Its default is a list holding only PeakOut, which is the right value for an undivided reach. For a routed result the last entry always equals PeakOut, because both are the maximum of the same final series.

Tests should pin four things. A call without the count and one with a count of 1 should give the same outflow and report, with one peak listed. The K=6 example with four parts should keep every outflow at 10 or above and return four peaks, the last equal to PeakOut. A constant inflow should pass through any number of parts unchanged, within rounding, as long as the coefficients sum to 1. Finally, counts of 0 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Routes an inflow hydrograph through a reach with the Muskingum method and returns the outflow
  * series, both peaks, their ratio, a text report and sketch draw operations. Muskingum validates
- * its inputs, derives three routing coefficients, steps the outflow recursion, and then builds the
- * report and sketch from the same series. ComputeTypical feeds a fixed eight-point hydrograph into
+ * its inputs, derives three routing coefficients, steps the outflow recursion through one or more
+ * equal sub-reaches in series, and then builds the report and sketch from the inflow and the final
+ * outflow. The peak at the end of every sub-reach is kept on the Result, and the report lists
+ * them when the reach is subdivided. ComputeTypical feeds a fixed eight-point hydrograph into
  * it, and ToIpc flattens a Result into an anonymous object with rounded figures.
  */
 using System;
@@ -15,8 +17,13 @@
 /// <summary>城建/水利：Muskingum 调洪演算。</summary>
 public sealed class FloodRoutingService
 {
-    /// <summary>G4 Muskingum 演算（K、x 双参数）。</summary>
-    public Result Muskingum(IReadOnlyList<double> inflow, double kHours = 2.0, double x = 0.2, double dtHours = 1.0)
+    /// <summary>G4 Muskingum 演算（K、x 双参数，可等分子河段串联演算）。</summary>
+    /// <remarks>
+    /// kHours is the travel time of the whole reach. reachCount splits it into equal sub-reaches
+    /// routed one after another, which suits a reach whose 2Kx is longer than the time step.
+    /// </remarks>
+    public Result Muskingum(IReadOnlyList<double> inflow, double kHours = 2.0, double x = 0.2, double dtHours = 1.0,
+        int reachCount = 1)
     {
         if (inflow.Count < 2) throw new ArgumentException("入流过程至少 2 点。");
         double kk = RequirePositive(kHours, nameof(kHours));
@@ -24,21 +31,27 @@
         // x is silently limited to 0..0.5, and the report shows the clamped value.
         x = Math.Clamp(x, 0.0, 0.5);
 
-        // The coefficients share denominator d, which stays positive because K(1-x) ≥ 0.5K > 0,
-        // and they sum to 1. With K=2, x=0.2 and Δt=1: d=2.1, c0=0.1/2.1≈0.048, c1=0.9/2.1≈0.429,
+        if (reachCount < 1) throw new ArgumentOutOfRangeException(nameof(reachCount), "子河段数至少为 1。");
+        // Every sub-reach has an equal share of K and the same x and Δt, so one set of
+        // coefficients serves them all.
+        double kr = kk / reachCount;
+
+        // The coefficients share denominator d, which stays positive because kr(1-x) ≥ 0.5kr > 0,
+        // and they sum to 1. With kr=2, x=0.2 and Δt=1: d=2.1, c0=0.1/2.1≈0.048, c1=0.9/2.1≈0.429,
         // c2=1.1/2.1≈0.524.
-        double d = kk - kk * x + 0.5 * dt;
-        double c0 = (-kk * x + 0.5 * dt) / d;
-        double c1 = (kk * x + 0.5 * dt) / d;
-        double c2 = (kk - kk * x - 0.5 * dt) / d;
+        double d = kr - kr * x + 0.5 * dt;
+        double c0 = (-kr * x + 0.5 * dt) / d;
+        double c1 = (kr * x + 0.5 * dt) / d;
+        double c2 = (kr - kr * x - 0.5 * dt) / d;
 
-        int n = inflow.Count;
-        var outflow = new double[n];
-        // Outflow starts equal to the first inflow. c0 goes negative when 2Kx > Δt, so each step
-        // is clamped at zero.
-        outflow[0] = inflow[0];
-        for (int i = 1; i < n; i++)
-            outflow[i] = Math.Max(0.0, c0 * inflow[i] + c1 * inflow[i - 1] + c2 * outflow[i - 1]);
+        // The outflow of one sub-reach is the inflow of the next; the last one leaves the reach.
+        double[] outflow = RouteReach(inflow, c0, c1, c2);
+        var reachPeaks = new List<double> { outflow.Max() };
+        for (int r = 1; r < reachCount; r++)
+        {
+            outflow = RouteReach(outflow, c0, c1, c2);
+            reachPeaks.Add(outflow.Max());
+        }
 
         double peakIn = inflow.Max();
         double peakOut = outflow.Max();
@@ -48,6 +61,14 @@
         string report =
             $"调洪演算计算书（Muskingum，K={kk:0.###} h，x={x:0.###}，Δt={dt:0.###} h）\n" +
             $"洪峰入流 {peakIn:0.###} m³/s → 出流 {peakOut:0.###} m³/s，削峰比 {att:0.###}";
+        // The coefficients are listed so that a negative one, from an unsuitable count, is visible.
+        if (reachCount > 1)
+        {
+            string peakChain = string.Join(" → ", reachPeaks.Select(q => q.ToString("0.###")));
+            report +=
+                $"\n分段演算 {reachCount} 段，每段 K={kr:0.###} h，C0={c0:0.###}，C1={c1:0.###}，C2={c2:0.###}\n" +
+                $"各段末洪峰 {peakChain} m³/s";
+        }
 
         int tn = inflow.Count;
         var floodFrame = new double[][]
@@ -64,7 +85,7 @@
             [$"Qin={peakIn:0.#}", $"Qout={peakOut:0.#}", $"η={att:0.##}"]);
 
         return new Result(Inflow: inflow.ToArray(), Outflow: outflow, PeakIn: peakIn, PeakOut: peakOut,
-            Attenuation: att, ReportText: report, DrawOps: drawOps);
+            Attenuation: att, ReportText: report, DrawOps: drawOps) { ReachPeaks = reachPeaks };
     }
 
     /// <summary>
@@ -84,6 +105,18 @@
         drawOps = r.DrawOps
     };
 
+    /// <summary>Routes one sub-reach and returns an outflow series as long as its inflow.</summary>
+    private static double[] RouteReach(IReadOnlyList<double> inflow, double c0, double c1, double c2)
+    {
+        var outflow = new double[inflow.Count];
+        // Outflow starts equal to the first inflow. c0 goes negative when 2Kx > Δt and c2 when
+        // Δt > 2K(1-x), K being that of the sub-reach, so each step is clamped at zero.
+        outflow[0] = inflow[0];
+        for (int i = 1; i < outflow.Length; i++)
+            outflow[i] = Math.Max(0.0, c0 * inflow[i] + c1 * inflow[i - 1] + c2 * outflow[i - 1]);
+        return outflow;
+    }
+
     private static double RequirePositive(double v, string name)
     {
         if (v <= 0.0) throw new ArgumentOutOfRangeException(name, "须为正。");
@@ -97,5 +130,9 @@
         double PeakOut,
         double Attenuation,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps)
+    {
+        /// <summary>Peak at the end of each sub-reach, upstream to downstream; the last is PeakOut.</summary>
+        public IReadOnlyList<double> ReachPeaks { get; init; } = [PeakOut];
+    }
 }
